The semantic token tests are hard to read and check less than they seem to. They compare packed relative numbers that a reader has to decode by hand. The full-token test looks only at the first twenty numbers, and the delta test only at the last five of the first edit, so a misplaced edit or a stray token passes. Only insertion is covered, and two tests ask once although the project loads in the background. The tests should state whole token lists in readable form, check what a client really ends up with after insertions, moves and removals, and wait for loading.

The semantic token tests all compare the wire format directly. Each token is five numbers: line, character, length, type and modifiers, with line and character relative to the token before. An expectation such as 1, 8, 1, 1, 0, 0, 4, 11, 0, 0 means r at line 1 character 8 and add_numbers at character 12 of the same line, but nobody sees that without doing the sums. The comments in the full-then-delta test do those sums in prose, which shows that the numbers do not speak for themselves.

The weaker point is what gets checked. The full answer is filtered to indexes below 20, so a fifth token, wrong or duplicated, goes unnoticed. The delta answer is reduced to its last five numbers, taken either from whole data or from the first entry of edits. Where that edit applies and how much it deletes are never read, and neither is any second edit.

A concrete case shows the hole. The full data for ScrB is twenty numbers, and after " + r" goes in at 2:12 the right answer is an edit at start 20, deleting nothing, with data 0, 4, 1, 1, 0. If the server sent the same data with start 0, the present assertion would still see 0, 4, 1, 1, 0 and pass. A client would put the new token in front of use_it and colour the wrong text.

So the delta has to be judged by its effect. I want the test to do what a client does: keep the earlier data, make every edit to it, and compare the complete list that results. With start 0, the first token then decodes to 0:4 as a variable instead of 0:9 use_it as a function, and the comparison fails. With start 20 the list ends in "2:15 r variable", since 11 plus 4 is 15.

The server may also answer a delta request with whole data, and the present test allows that. I keep the freedom: if data is there it is taken as the new state, otherwise the edits are made. Pinning one form would demand more than the test asks today, and for a client both lead to the same tokens. The check that the result id changes stays as it is.

Several edits in one answer need care over order. In LSP every start counts in the earlier data, not in data already altered by another edit. Making them from the highest start down means no edit shifts the place of one still to come. An edit that only deletes may leave out its data, so a missing data counts as nothing to insert. A missing start or deleteCount should make the test fail, because the protocol requires both.

For readability I decode each token to its absolute zero-based position, the text it covers and the name of its type. Covering text rather than a length is no weaker, because cutting the source at the token's own position and length gives a string of exactly that length. It is stronger in one way, as a token of the right length over the wrong word now reads wrong. Modifier bits appear behind the type when they are not zero, so an unexpected modifier still breaks the comparison.

The range that starts inside a token gains most from this. Its expected numbers today begin 1, 14, 9, 0, 0, and one has to work out that nine characters from 14 are the rest of add_numbers. Decoded, the row says "1:14 d_numbers function" and then "2:11 r variable", which shows the cut at a glance. The decoding itself is small: the character adds to the previous one only when the line difference is zero, otherwise it starts afresh.

Type names could be hard-coded in the tests, but a client reads them from the legend in the initialize answer, so decoding through that legend is closer to real use. It opens one gap: if the server swapped the legend and the numbers together, the decoded lists would not change, whereas the raw numbers would. To lose nothing, the initialize test pins the first two legend entries as function and variable, the indexes that the present comment gives. I take that comment at its word for the exact names.

Waiting is the other weakness. The comment in the range theory says that the project loads in the background and that the server answers no tokens until then, and that test retries with Eventually. The full request and the range over the unfinished statement each ask once. If loading is slow, they would fail on an empty answer that says nothing about tokens. Both should wait by the same rule, until data has something in it. The retry only skips empty answers; any list with tokens in it is still compared in full.

The two range tests open the same script, send the same kind of request and decode the same way, so one shared step serves both and keeps the explanation of the wait in one spot. I considered leaving the requests inline and sharing only the decoding, but then the retry would have to be repeated in the second test, and it is exactly the repetition that was forgotten there. The full request has to keep its result id, so it stays in its own test.

Insertion at the end is the easiest delta, so I want two more shapes. A blank line put in at 1:0 changes only the line step of r, from 1 to 2, yet every later token must land one line lower: r at 2:8, add_numbers at 2:12, and the returned r at 3:11. Removing two characters at 2:10 takes out the returned r with the space before it and leaves three tokens. Together the cases cover adding, altering and dropping numbers.

The decoder cuts words out of the source, so each delta case needs the text as it stands after the change. All three changes lie within one line of ScrB, so a line, a character, a length and the new text describe them, and the same values drive both the message to the server and the local copy. Decoding against the old text would be wrong for the blank line, where line 1 becomes empty and everything below moves.

For ranges I also want a row over the whole text, from 0:0 to 3:0, giving the same four tokens as the full request; today no row includes use_it. The existing rows keep their bounds and their meaning. Test names stay, so a filter by name still finds them. What I still have to confirm against the server is the blank-line and removal answers, which rest on the protocol's rules for edits rather than on anything these tests check today.

@@ -3,7 +3,8 @@
  * LspServer writes, mostly on the fixed texts ScrA and ScrB, whose line and character positions
  * the tests hard-code. Answers are read as raw JSON: a request waits for the server's reply, and
  * pushed diagnostics are taken with WaitFor. Where the project loads in the background, a test
- * retries with Eventually instead of asking once.
+ * retries with Eventually instead of asking once. Semantic tokens are compared as Tokens spells
+ * them out, with absolute positions, not as the packed numbers of the protocol.
  */
 using Newtonsoft.Json.Linq;
 
@@ -17,6 +18,54 @@
     /// </summary>
     private static string Text(JToken hover) => (string)hover?["contents"]?["value"];
 
+    /// <summary>
+    /// Spells out packed semantic tokens as "line:character text type", with absolute zero-based
+    /// positions, and the modifier bits behind the type when there are any.
+    /// </summary>
+    private static IEnumerable<string> Tokens(LspServer server, string source, IEnumerable<int> data)
+    {
+        string[] types = server.Initialize["result"]["capabilities"]["semanticTokensProvider"]["legend"]["tokenTypes"].Values<string>().ToArray();
+        string[] lines = source.Split('\n');
+        int line = 0, character = 0;
+        foreach (int[] token in data.Chunk(5))
+        {
+            // The character counts from the token before only when both are on the same line.
+            character = token[0] == 0 ? character + token[1] : token[1];
+            line += token[0];
+            string modifiers = token[4] == 0 ? "" : " " + token[4];
+            yield return $"{line}:{character} {lines[line].Substring(character, token[2])} {types[token[3]]}{modifiers}";
+        }
+    }
+
+    /// <summary>
+    /// Gives the packed tokens a client holds after a delta answer, which is whole data or edits.
+    /// </summary>
+    private static List<int> Apply(JToken delta, IEnumerable<int> earlier)
+    {
+        if (delta["data"] != null)
+            return delta["data"].Values<int>().ToList();
+
+        List<int> data = earlier.ToList();
+        // Every start counts in the earlier data, so the last edit goes first and shifts no other.
+        foreach (JToken edit in delta["edits"].OrderByDescending(e => (int)e["start"]))
+        {
+            data.RemoveRange((int)edit["start"], (int)edit["deleteCount"]);
+            data.InsertRange((int)edit["start"], edit["data"]?.Values<int>() ?? []);
+        }
+        return data;
+    }
+
+    /// <summary>Opens scr_b with the source and gives the tokens the server answers for the range.</summary>
+    private static IEnumerable<string> RangeTokens(LspServer server, string source, int startLine, int startCharacter, int endLine, int endCharacter)
+    {
+        string b = server.Script("scr_b");
+        server.Open(b, source);
+        // the project loads in the background; until then the server finds no resource for the file and answers no tokens
+        JToken tokens = LspServer.Eventually(() => server.Request("textDocument/semanticTokens/range", new { textDocument = new { uri = b },
+            range = new { start = new { line = startLine, character = startCharacter }, end = new { line = endLine, character = endCharacter } } })["result"], t => t["data"].Any());
+        return Tokens(server, source, tokens["data"].Values<int>());
+    }
+
     [Fact]
     public void Initialize_AnswersWithEveryHandlersCapability()
     {
@@ -27,6 +76,8 @@
         foreach (string provider in new[] { "hoverProvider", "definitionProvider", "renameProvider", "documentSymbolProvider", "workspaceSymbolProvider", "monikerProvider" })
             Assert.NotNull(capabilities[provider]);
         Assert.True((bool)capabilities["semanticTokensProvider"]["full"]["delta"]);
+        // Tokens takes the type names from this legend, so the indexes of the two it meets are pinned here.
+        Assert.Equal(["function", "variable"], capabilities["semanticTokensProvider"]["legend"]["tokenTypes"].Values<string>().Take(2));
         // The command list is compared in order, so the server must register the commands in
         // exactly this order.
         Assert.Equal(["HACK_DidRenameFile", "DuplicateInto", "ResolveQuickFix", "InsertJsDoc", "ReanalyzeProject", "UpdateResourceProperty", "NotifyPrefabChanged"],
@@ -196,61 +247,56 @@
         Assert.Equal([server.Script("scr_a") + " 4:10", server.Script("scr_b") + " 2:13"], references.Select(r => $"{r["location"]["uri"]} {r["location"]["range"]["start"]["line"]}:{r["location"]["range"]["start"]["character"]}"));
     }
 
-    [Fact]
-    public void SemanticTokens_FullThenDeltaFollowTheEdits()
+    [Theory]
+    // the return line becomes "return r + r;", which has one more variable
+    [InlineData(2, 12, 0, " + r", new[] { "0:9 use_it function", "1:8 r variable", "1:12 add_numbers function", "2:11 r variable", "2:15 r variable" })]
+    // a blank line moves every token below it
+    [InlineData(1, 0, 0, "\n", new[] { "0:9 use_it function", "2:8 r variable", "2:12 add_numbers function", "3:11 r variable" })]
+    // the returned variable goes, with the space before it
+    [InlineData(2, 10, 2, "", new[] { "0:9 use_it function", "1:8 r variable", "1:12 add_numbers function" })]
+    public void SemanticTokens_FullThenDeltaFollowTheEdits(int line, int character, int length, string text, string[] expected)
     {
         using var server = new LspServer();
         string b = server.Script("scr_b");
         server.Open(b, LspServer.ScrB);
 
-        // Traced on ScrB: use_it at 0:9, length 6; r at 1:8; add_numbers four characters further
-        // on the same line (12); then r at the start of the next line's tokens, given as character
-        // 11 because the line changed. Only these first four tokens are compared.
-        JToken full = server.Request("textDocument/semanticTokens/full", new { textDocument = new { uri = b } })["result"];
-        // line, column, length, type (legend index: 0 function, 1 variable), modifiers; relative to the token before
-        Assert.Equal([0, 9, 6, 0, 0, 1, 8, 1, 1, 0, 0, 4, 11, 0, 0, 1, 11, 1, 1, 0], full["data"].Values<int>().Where((_, i) => i < 20));
-        // Inserting " + r" at 2:12 turns the return line into "return r + r;", which adds one
-        // variable token four characters after the r at 11.
-        server.Change(b, new { range = new { start = new { line = 2, character = 12 }, end = new { line = 2, character = 12 } }, text = " + r" });
+        // An answer without tokens means that the project is still loading.
+        JToken full = LspServer.Eventually(() => server.Request("textDocument/semanticTokens/full", new { textDocument = new { uri = b } })["result"], t => t["data"].Any());
+        Assert.Equal(["0:9 use_it function", "1:8 r variable", "1:12 add_numbers function", "2:11 r variable"], Tokens(server, LspServer.ScrB, full["data"].Values<int>()));
+        // The same replacement is made in the server's buffer and in the copy the tokens are read against.
+        server.Change(b, new { range = new { start = new { line, character }, end = new { line, character = character + length } }, text });
+        string[] lines = LspServer.ScrB.Split('\n');
+        lines[line] = lines[line].Remove(character, length).Insert(character, text);
         JToken delta = server.Request("textDocument/semanticTokens/full/delta", new { textDocument = new { uri = b }, previousResultId = full["resultId"] })["result"];
 
         Assert.NotEqual((string)full["resultId"], (string)delta["resultId"]);
-        // The server may answer the delta request with whole data or with edits; either way, the
-        // last five numbers must be the new token.
-        Assert.Equal([0, 4, 1, 1, 0], (delta["data"] ?? delta["edits"][0]["data"]).Values<int>().TakeLast(5));
+        Assert.Equal(expected, Tokens(server, string.Join('\n', lines), Apply(delta, full["data"].Values<int>())));
     }
 
     [Theory]
     // it starts after the last token of a line with tokens on the next lines
-    [InlineData(0, 20, 2, 40, new[] { 1, 8, 1, 1, 0, 0, 4, 11, 0, 0, 1, 11, 1, 1, 0 })]
+    [InlineData(0, 20, 2, 40, new[] { "1:8 r variable", "1:12 add_numbers function", "2:11 r variable" })]
     // it starts after a token of its first line, before the next one
-    [InlineData(1, 10, 2, 40, new[] { 1, 12, 11, 0, 0, 1, 11, 1, 1, 0 })]
+    [InlineData(1, 10, 2, 40, new[] { "1:12 add_numbers function", "2:11 r variable" })]
     // it starts inside a token, which is cut to the part inside
-    [InlineData(1, 14, 3, 0, new[] { 1, 14, 9, 0, 0, 1, 11, 1, 1, 0 })]
-    public void SemanticTokens_OfARange_AreTheTokensInsideIt(int startLine, int startCharacter, int endLine, int endCharacter, int[] expected)
-    {
-        using var server = new LspServer();
-        string b = server.Script("scr_b");
-        server.Open(b, LspServer.ScrB);
-
-        // the project loads in the background; until then the server finds no resource for the file and answers no tokens
-        JToken tokens = LspServer.Eventually(() => server.Request("textDocument/semanticTokens/range", new { textDocument = new { uri = b },
-            range = new { start = new { line = startLine, character = startCharacter }, end = new { line = endLine, character = endCharacter } } })["result"], t => t["data"].Any());
-
-        Assert.Equal(expected, tokens["data"].Values<int>());
+    [InlineData(1, 14, 3, 0, new[] { "1:14 d_numbers function", "2:11 r variable" })]
+    // it holds every token of the text
+    [InlineData(0, 0, 3, 0, new[] { "0:9 use_it function", "1:8 r variable", "1:12 add_numbers function", "2:11 r variable" })]
+    public void SemanticTokens_OfARange_AreTheTokensInsideIt(int startLine, int startCharacter, int endLine, int endCharacter, string[] expected)
+    {
+        using var server = new LspServer();
+
+        Assert.Equal(expected, RangeTokens(server, LspServer.ScrB, startLine, startCharacter, endLine, endCharacter));
     }
 
     [Fact]
     public void SemanticTokens_OfARangeEndingInAStatementThatGoesOn_StopAtTheRangesLastLine()
     {
         using var server = new LspServer();
-        string b = server.Script("scr_b");
-        server.Open(b, "function use_it() {\n    var r = add_numbers(1,\n        r) * 3;\n    return r;\n}\n");
-
-        JToken tokens = server.Request("textDocument/semanticTokens/range", new { textDocument = new { uri = b },
-            range = new { start = new { line = 1, character = 0 }, end = new { line = 1, character = 40 } } })["result"];
-
-        Assert.Equal([1, 8, 1, 1, 0, 0, 4, 11, 0, 0], tokens["data"].Values<int>());
+        const string source = "function use_it() {\n    var r = add_numbers(1,\n        r) * 3;\n    return r;\n}\n";
+
+        // The r on line 2 belongs to the same statement but lies outside the range.
+        Assert.Equal(["1:8 r variable", "1:12 add_numbers function"], RangeTokens(server, source, 1, 0, 1, 40));
     }
 
     [Fact]
